A command script can only pause for a fixed time with `wait SECONDS`. How long a screen takes to open depends on web requests and the flow, so a script either waits too long or clicks too early and gets "no active GameObject named ...".

Add `waitfor SECONDS NAME`, which holds the next command until a GameObject of that name is active, and `waitgone SECONDS NAME`, which holds it until none is. SECONDS is the longest wait; when it runs out, print a line saying so and carry on. NAME may contain spaces and take "#N", as in `click`.

The only command made purely for pausing is `wait`, and it sets `busyUntilFrame` to the current frame plus the frames in the given seconds. The loop in `Run` lets the reader thread send the next command once `commandDone` is true and `Time.frameCount` has reached that number. Nothing in that condition looks at the game, so the pause is a guess made by whoever writes the script.

The guess fails in both directions. If it is too short, the following `click` finds nothing, prints "no active GameObject named" with the name, and the script goes on as if the tap had happened. If it is too long, every run pays for it, since the loop sleeps a real frame time per frame. Screens that depend on a web request probably vary most, and no single number suits them.

What a script really wants to say is "go on when this is on the screen", with a limit so that it cannot hang. The mirror case matters too: a loading cover or a popup has to disappear before the next tap makes sense. That gives two commands sharing one mechanism, with the wanted outcome held in a boolean. Another way would be to let `click` retry by itself, but that would change what an early click prints today and would do nothing for commands such as `texts` or `state`, which also need the right moment.

I keep `busyUntilFrame` as the only gate and give it the role of deadline for these commands. The loop calls a check just before its existing condition. When the object is as wanted, the check pulls `busyUntilFrame` back to the current frame, and the unchanged condition releases the next command in the same pass. When the deadline arrives first, the check prints a line and forgets the name, and the same condition opens by itself. The hand-over between the threads needs no second path, and `wait`, `tap` and `swipe` never meet the check because no name is being awaited.

Blocking inside `Execute` is not an option. It runs on the main thread as part of a frame, so a loop there would stop the very frames that bring the screen up. The state therefore has to live in static fields beside `busyUntilFrame`, and it is both set and read on the main thread, so it needs no locking. `Run` already resets `quit` and `busyUntilFrame` at its start, and the awaited name needs the same reset, or a run that ends in the middle of a wait would leak it into a later run in the same process.

The name has to mean exactly what it means to `click`, otherwise a script could wait for one object and tap another. The `click` case currently holds both the parsing of "#N" and the lookup inline, so I move them into two helpers that both cases use. The parsing keeps its quirks: a suffix that is not a number counts as 1 and is still cut off, while a number below 1 leaves the name whole. The message `click` prints on a miss still uses the shortened name, so its output stays as it is.

With "#N" the waits become a small count check. `waitfor 5 Row #3` ends once three active objects are called Row, and `waitgone 5 Row #3` ends once there are fewer than three. The timeout line shows only the bare name, as `click` does, so for a numbered wait the reader has to look at the echoed command above it to see which one was meant. I accept that for the sake of one consistent style.

The seconds come before the name because names may hold spaces. Splitting the command into at most three parts leaves everything after the number as the name. If a part is missing, the command prints what it needs and does not wait, much as `touch` explains itself. A number that does not parse throws from `Number`, just as it does for `wait`; since `Frames` is evaluated before the name is stored, no half-set wait is left behind.

Take `waitfor 5 Shop Panel` at frame 100, and suppose the frame time makes five seconds 150 frames. Today the `switch` falls to its default and prints "unknown command: waitfor", and the next command follows at once. With the new case the deadline is frame 250. If Shop Panel becomes active in frame 130, the check sets `busyUntilFrame` to 130 and the next command is released there. If it never does, frame 250 prints "no active GameObject named Shop Panel in time" and the script continues.

Some edges follow from the order of the check. An object that is already as wanted ends the wait after the very frame that ran the command. Zero seconds gives one look and then the timeout line, which makes a cheap assertion. The state is tested before the deadline, so an object that appears on the last frame counts as a success. `waitgone` on something that has not opened yet ends immediately, so a script watching a popup come and go should use `waitfor` first and `waitgone` after it.

At the end of the input the loop stops only when `idle` is true, and `idle` is set when a command is released. A wait on the last line is therefore served in full before the program stops. The lookup runs once a frame while a wait is pending, and for "#N" it walks all transforms; next to the sleep in every pass I consider that cheap enough, and it costs nothing when nobody waits.

A test can feed `Run` a short script and read the frame numbers that `Execute` echoes. It should pin down that a wait for an object already active does not use up its seconds, that a wait for a name that never appears prints the timeout line and still runs the next command, and that `waitgone` behaves the opposite way. It is also worth checking that `click` with a plain name, with "#2" and with a missing name prints and does what it did before, since its lookup moves.

@@ -26,6 +26,9 @@
     {
         private static bool quit;
         private static int busyUntilFrame;
+        private static string awaitedName;
+        private static int awaitedNth;
+        private static bool awaitedActive;
         private static FlowLayerStack flowLayerStack;
         private static string sceneLoaded;
         private static MainThreadService mainThread;
@@ -43,6 +46,7 @@
         {
             quit = false;
             busyUntilFrame = 0;
+            awaitedName = null;
             Console.SetOut(output);
             // A scene the game loads is a prefab the host builds (Scenes/NAME); the main one is the first scene.
             UnityEngine.SceneManagement.SceneManager.SceneBuilder = BuildScene;
@@ -82,6 +86,7 @@
                 {
                     break;
                 }
+                CheckAwaited();
                 if (commandDone && Time.frameCount >= busyUntilFrame)
                 {
                     commandDone = false;
@@ -157,6 +162,19 @@
                     // The next command waits until this many seconds of frames have run.
                     busyUntilFrame = Time.frameCount + Frames(words[1]);
                     break;
+                case "waitfor":
+                case "waitgone":
+                    // The next command waits until a GameObject of this name is active (waitfor) or none is
+                    // (waitgone), but no longer than this many seconds of frames; "#N" works as in click.
+                    if (words.Length < 3)
+                    {
+                        Console.WriteLine(words[0] + " needs a number of seconds and a name");
+                        break;
+                    }
+                    busyUntilFrame = Time.frameCount + Frames(words[1]);
+                    awaitedName = BareName(command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim(), out awaitedNth);
+                    awaitedActive = words[0] == "waitfor";
+                    break;
                 case "tap":
                 case "hold":
                     // A touch at screen point X Y for one frame, or held for SECONDS; the next command
@@ -186,11 +204,8 @@
                 case "click":
                     // Clicks the active GameObject of this name, as a tap on it would; "#N" after the name
                     // picks the N-th of several that share it.
-                    string name = command.Substring(command.IndexOf(' ') + 1).Trim();
-                    int hash = name.LastIndexOf(" #");
-                    int nth = hash > 0 && int.TryParse(name.Substring(hash + 2), out int n) ? n : 1;
-                    name = hash > 0 && nth > 0 ? name.Substring(0, hash) : name;
-                    GameObject target = nth == 1 ? GameObject.Find(name) : UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
+                    string name = BareName(command.Substring(command.IndexOf(' ') + 1).Trim(), out int nth);
+                    GameObject target = FindActive(name, nth);
                     if (target == null)
                     {
                         Console.WriteLine("no active GameObject named " + name);
@@ -306,6 +321,48 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Ends a waitfor or waitgone as soon as its GameObject is as the command wants it, or says so when
+        /// its time is up first.
+        /// </summary>
+        private static void CheckAwaited()
+        {
+            if (awaitedName == null)
+            {
+                return;
+            }
+            if ((FindActive(awaitedName, awaitedNth) != null) == awaitedActive)
+            {
+                awaitedName = null;
+                busyUntilFrame = Time.frameCount;
+            }
+            else if (Time.frameCount >= busyUntilFrame)
+            {
+                Console.WriteLine(awaitedActive
+                    ? "no active GameObject named " + awaitedName + " in time"
+                    : awaitedName + " is still active");
+                awaitedName = null;
+            }
+        }
+
+        /// <summary>The name without the "#N" that may follow it; nth is that N, or 1 without one.</summary>
+        private static string BareName(string name, out int nth)
+        {
+            int hash = name.LastIndexOf(" #");
+            nth = hash > 0 && int.TryParse(name.Substring(hash + 2), out int n) ? n : 1;
+            return hash > 0 && nth > 0 ? name.Substring(0, hash) : name;
+        }
+
+        /// <summary>The N-th active GameObject of this name, or null.</summary>
+        private static GameObject FindActive(string name, int nth)
+        {
+            if (nth == 1)
+            {
+                return GameObject.Find(name);
+            }
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name && g.activeInHierarchy).Skip(nth - 1).FirstOrDefault();
+        }
+
         /// <summary>The frames that run in this many seconds.</summary>
         private static int Frames(string seconds)
         {
